Quick start does nothing when the server has supplied no default room, so the player gets no response. In that case it should enter the hall's recommended room, provided that room belongs to the mode currently selected. If neither room fits, the click should still do nothing.

The quick-start handler returns as soon as `roomProxy.GetData.defaultRoom` is null, before any BI report or enter request. The same proxy data also holds `hallRecommendRoom`, which the quick-match button already enters by `roomId` and `modeName`, so a usable room can be there while quick start stays silent. The guide feels this too: its `btn_fast` click advances the guide step and sends report 20011 before it invokes this handler, so the step can be used up without the player entering a room.

I keep the default room as first choice and use the recommendation only when there is no default. The recommendation must match `gameTypeData.modeName`, because it comes from the hall and may probably belong to another mode; quick start in one mode should not drop the player into a different one. Simply invoking the quick-match callback would skip both that check and the quick-start BI reports. Asking for the room list again and entering once it arrives could pull the player into a table after they have moved on, so I leave that out.

Take mode "xueliu", no default room and a recommended room 12 with mode "xueliu". Today the click returns at once; with the fallback it sends report 20041 and requests room 12. If that recommendation has mode "xuezhan", the click still returns without a report or request. When a default room exists, its id and mode are sent as before, whatever the recommendation says. Coin limits stay unset on both routes.

The mode check reads `gameTypeData` on a path that used to return earlier. The handler already reads it whenever a default room exists, so I expect it to be set by then, though that is worth checking. Three comments describe the old guard and need rewording. Tests should pin down four cases: default present, matching recommendation, mismatched recommendation, and neither room.

@@ -66,9 +66,12 @@
             //快速开始
             GetRoomUI.OnFastBtnClickCall += () =>
             {
-                // With no default room from the server, the click does nothing, and no BI report
-                // or enter request is sent.
-                if (roomProxy.GetData.defaultRoom == null)
+                // The server's default room comes first. Without one, the hall recommendation is
+                // used if it belongs to the current mode. With neither, the click does nothing,
+                // and no BI report or enter request is sent.
+                bool hasDefaultRoom = roomProxy.GetData.defaultRoom != null;
+                if (!hasDefaultRoom && (roomProxy.GetData.hallRecommendRoom == null
+                    || roomProxy.GetData.hallRecommendRoom.modeName != roomProxy.GetData.gameTypeData.modeName))
                 {
                     return;
                 }
@@ -86,7 +89,17 @@
 
                 // Quick start fills only the room id and mode, leaving the coin limits at their
                 // defaults, unlike the room-click path.
-                EnterTableManager.SelectRoomData roomData = new EnterTableManager.SelectRoomData { selectRoomId = roomProxy.GetData.defaultRoom.roomId, modeName = roomProxy.GetData.defaultRoom.modeName };
+                EnterTableManager.SelectRoomData roomData = new EnterTableManager.SelectRoomData();
+                if (hasDefaultRoom)
+                {
+                    roomData.selectRoomId = roomProxy.GetData.defaultRoom.roomId;
+                    roomData.modeName = roomProxy.GetData.defaultRoom.modeName;
+                }
+                else
+                {
+                    roomData.selectRoomId = roomProxy.GetData.hallRecommendRoom.roomId;
+                    roomData.modeName = roomProxy.GetData.hallRecommendRoom.modeName;
+                }
                 ReqEnterGame(roomData);
             };
 
@@ -101,8 +114,8 @@
             //快速匹配按钮
             GetRoomUI.OnBtnRoomMoreFasClickCall += () =>
             {
-                // Same guard as quick start, but this path uses the hall recommendation instead of
-                // the default room.
+                // Unlike quick start, this path uses only the hall recommendation, whatever its
+                // mode, and does nothing when there is none.
                 if (roomProxy.GetData.hallRecommendRoom == null)
                 {
                     return;
@@ -531,8 +544,8 @@
                         GetRoomUI.RoomTeachReset(RoomStep.Select);
                         teachGuideProxy.AddStep(TeachGuideViewType.RoomUI);
                         TalnotiaSDK.Instance.BIReport(20011 + "");
-                        // Goes through the quick-start handler, which does nothing when no default
-                        // room is set.
+                        // Goes through the quick-start handler, which does nothing when there is
+                        // neither a default room nor a recommended room of the current mode.
                         GetRoomUI.OnFastBtnClickCall?.Invoke();
                     });
                 break;
